When a Type0 font's descriptor leaves out its ascent, descent, missing width or average width, the font metrics report 0 for each, even though the font's own FontBBox, default width and W widths usually say better. Please have the metrics use that data for absent entries, so layout code does not work with a font of no height or width. The font height should likewise use the top of the FontBBox, when it is above zero, before settling for 750. Entries that are present, zeros included, must still reach the metrics unchanged, and metrics without such a source stay 0.

The metrics for a Type0 font are built from the descriptor of its first descendant, and every number is read with a default of 0. The comment above the ascent says so outright. A descriptor that omits an entry therefore yields a PDFFontMetrics which claims an ascent of 0, a descent of 0, or an average width of 0, and nothing downstream can tell that from a font which really says 0.

For four of those numbers the font already holds a better answer. The FontBBox is fetched just before the ascent is read, and its vertical extent bounds the glyphs above and below the baseline. The width table and the default width have been loaded from the descendant font by then, as the opening comment of the class describes. So the information is on hand and simply goes unused.

The missing width is the clearest case. In a Type0 font, the width of a code that the W array does not list is the default width, not zero. Passing 0 to the metrics contradicts the class's own lookup rule, which falls back to the default width for codes not listed. Using defaultWidth as the fallback makes the two agree.

The average width takes a little more thought. I take the mean of the positive widths in the table, because zero-width codes such as combining marks would pull the figure down without telling a layout routine anything useful. If the table has no positive width, the default width is the only figure left, so that is what I return. Doing this after the table is complete also means that a code listed twice counts once, with its final width.

That mean is an estimate with a known weakness. A font whose W array lists only the exceptions to a wide default gets an average of the exceptions, since the table cannot say how many unlisted codes the font really contains. I accept that: the result is still far closer to the truth than 0, and inventing a weight for the unlisted codes would be guesswork.

For the ascent and descent I use the top and bottom of the box. A rectangle may name its two opposite corners in either order, so I take the larger and the smaller of the second and fourth numbers instead of trusting their position. The top is never reported below 0 and the bottom never above 0, because an ascent under the baseline or a descent over it makes no sense as a fallback. A box that is missing or has fewer than four numbers gives 0 for both, which is the present answer.

Detecting absence is the delicate part. The height getter uses -1 as its marker, and that works there only because any negative height is unusable anyway. A descent is normally negative, and a present 0 must be kept, so neither -1 nor 0 can serve for the metrics. I pass int.MinValue as the default and compare the result with it. No sensible font metric comes near that value, and a double represents it exactly, so the comparison is safe.

The simpler route would be to treat any 0 as absent and replace it. I reject it because it overrides what the file says: a font with no descenders may well state a descent of 0, and that entry has to come through untouched. Another route is to pass the estimate straight in as the default argument. That would probably work too, but the existing calls only ever pass whole numbers there, and a marker of the same kind keeps me from relying on anything about that parameter that these lines do not show.

The height getter has a similar gap. It tries the x-height, then the ascent, and if both come back negative it settles for 750 whatever the font looks like. I want the top of the box to come between the ascent and that constant. When the box gives nothing above 0, the result is still 750, so a font without a usable box keeps its present height. A negative ascent that is actually present also leads to the box here, because the getter already treats negative values as unusable, whereas the metrics pass such a value on as it stands.

Take a descriptor with no x-height and no ascent or descent entry, a FontBBox of -100, -250, 1100, 900, and a Size of 12. Today the metrics receive an ascent of 0 and a descent of 0, and the height is 12 * 750 / 1000, which is 9. Afterwards the metrics receive 900 and -250, and the height is 12 * 900 / 1000, which is 10.8.

For the widths, suppose the table holds 500 and 600 for two codes and 250 for three more, the font has no default width entry, and the descriptor names neither the missing nor the average width. Both metrics are 0 at present. With the fallback, the missing width becomes 1000, and the average becomes 1850 divided by 5, which is 370. If the descriptor gave an average of 480, that figure would be passed on in both cases.

The cap height, x-height, italic angle and stem widths stay as they are. Neither the box nor the widths say anything reliable about them, and copying the ascent into the cap height would present a guess as a measurement. The comment above the reads therefore has to change, since 0 is no longer the rule for every entry, and so does the description of the height getter.

The change is visible to anything that reads these metrics. I still have to check whether some consumer treats a 0 ascent or average width as a signal to apply its own substitute. If one does, it will now receive the estimate, which is probably what it wanted in the first place, but it deserves a look before this goes in. The constructor and the overridden members keep their signatures, so callers have nothing to adapt.

Tests should pin down each fallback with the entry absent, and the same entry present with 0 and with an ordinary value, which must both come through unchanged. A box with its corners swapped should give the same ascent and descent as the usual order, and a box of three numbers should give 0 for both. For the height, I would cover a font that has only a box, one whose box top is 0 and which must still use 750, and one with an x-height, where the box must play no part. An empty width table should give the default width as the average.

@@ -2,9 +2,11 @@
  * Builds a PDFFont from an existing Type0 font dictionary. The constructor stores the dictionary
  * in OrderDrive, then initializeFont reads the first descendant font's default width and W array
  * into a per-code width table and builds PDFFontMetrics from that font's descriptor. Width lookups
- * fall back to the default width for codes not listed. The height property re-reads the descriptor
- * on every call and scales the value by Size.
+ * fall back to the default width for codes not listed. An ascent, descent, missing width or average
+ * width that the descriptor leaves out is estimated from the font's own FontBBox and widths. The
+ * height property re-reads the descriptor on every call and scales the value by Size.
  */
+using System;
 using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
@@ -35,7 +37,9 @@
         /// <summary>
         /// Returns Size * height / 1000. The height is first the descriptor entry that
         /// initializeFont passes as x-height, then the entry it passes as ascent when the first is
-        /// missing (-1), and finally 750. Example: Size 12 with an entry of 700 gives 8.4. The
+        /// missing (-1), then the top of the FontBBox when that is above 0, and finally 750.
+        /// Example: Size 12 with an entry of 700 gives 8.4; without either entry, a box that
+        /// reaches up to 900 gives 10.8. The
         /// getter dereferences DescendantFonts and FontDescriptor directly, so a dictionary without
         /// them throws here.
         /// </summary>
@@ -58,7 +62,13 @@
                        FileAttribute.DisablePackage(67985), -1);
                     if (xHeight < 0)
                     {
-                        xHeight = 750;
+                        // Neither entry is usable, so the font box is the best remaining source.
+                        xHeight = getBoxTop(
+                            xFallbackFontFile[PDFNames.FontBBox] as PDFCosArray);
+                        if (xHeight <= 0)
+                        {
+                            xHeight = 750;
+                        }
                     }
                 }
 
@@ -163,25 +173,35 @@
                     xFontBBoxArray = new PDFCosArray(new double[4]);
                 }
 
-                // Every descriptor metric read below defaults to 0 when its entry is absent.
-                double xAscent = xFallbackFontFile.DeleteDevice(
-                    FileAttribute.DisablePackage(67985), 0);
-                double xDescent = xFallbackFontFile.DeleteDevice(
-                    FileAttribute.DisablePackage(68000), 0);
+                // An absent ascent or descent is taken from the font box, an absent missing width
+                // or average width from the widths read above. The other metrics have no such
+                // source and default to 0 when their entry is absent.
+                double xAscent = readMetric(
+                    xFallbackFontFile,
+                    FileAttribute.DisablePackage(67985),
+                    getBoxTop(xFontBBoxArray));
+                double xDescent = readMetric(
+                    xFallbackFontFile,
+                    FileAttribute.DisablePackage(68000),
+                    getBoxBottom(xFontBBoxArray));
                 double xCapHeight = xFallbackFontFile.DeleteDevice(
                     FileAttribute.DisablePackage(68017), 0);
                 double xxHeight = xFallbackFontFile.DeleteDevice(
                     FileAttribute.DisablePackage(68034), 0);
                 double xItalicAngle = xFallbackFontFile.DeleteDevice(
                     FileAttribute.DisablePackage(68055), 0);
-                double xMissingWidth = xFallbackFontFile.DeleteDevice(
-                    FileAttribute.DisablePackage(68072), 0);
+                double xMissingWidth = readMetric(
+                    xFallbackFontFile,
+                    FileAttribute.DisablePackage(68072),
+                    this.defaultWidth);
                 double xStemV = xFallbackFontFile.DeleteDevice(
                     FileAttribute.DisablePackage(68085), 0);
                 double xStemH = xFallbackFontFile.DeleteDevice(
                     FileAttribute.DisablePackage(68098), 0);
-                double xAvgWidth = xFallbackFontFile.DeleteDevice(
-                    FileAttribute.DisablePackage(68117), 0);
+                double xAvgWidth = readMetric(
+                    xFallbackFontFile,
+                    FileAttribute.DisablePackage(68117),
+                    getAverageWidth());
                 
                 this.fontMetrics = new PDFFontMetrics(
                     xName,
@@ -198,6 +218,85 @@
             }
         }
 
+        /// <summary>
+        /// Reads one metric from a font descriptor and returns the fallback only when the entry is
+        /// absent. An entry that is present is returned as it stands, 0 included.
+        /// </summary>
+        static double readMetric(PDFCosDictionary descriptor, string name, double fallback)
+        {
+            // A descent is normally negative and any metric may rightly be 0, so the marker for an
+            // absent entry has to lie far outside the range of real metrics.
+            const int absent = int.MinValue;
+
+            double xValue = descriptor.DeleteDevice(name, absent);
+            if (xValue == absent)
+            {
+                return fallback;
+            }
+
+            return xValue;
+        }
+
+        /// <summary>
+        /// Returns how far the font box reaches above the baseline, in glyph-space units. The result
+        /// is 0 when the box is missing, incomplete or entirely below the baseline.
+        /// </summary>
+        static double getBoxTop(PDFCosArray box)
+        {
+            if ((box == null) || (box.Length < 4))
+            {
+                return 0;
+            }
+
+            // The box names two opposite corners, and either of them may be the upper one.
+            double xFirstY = box.GetElementAsNumber(1);
+            double xSecondY = box.GetElementAsNumber(3);
+            return Math.Max(0, Math.Max(xFirstY, xSecondY));
+        }
+
+        /// <summary>
+        /// Returns how far the font box reaches below the baseline, as a negative number like the
+        /// descent of a descriptor. The result is 0 when the box is missing, incomplete or entirely
+        /// above the baseline.
+        /// </summary>
+        static double getBoxBottom(PDFCosArray box)
+        {
+            if ((box == null) || (box.Length < 4))
+            {
+                return 0;
+            }
+
+            double xFirstY = box.GetElementAsNumber(1);
+            double xSecondY = box.GetElementAsNumber(3);
+            return Math.Min(0, Math.Min(xFirstY, xSecondY));
+        }
+
+        /// <summary>
+        /// Returns the mean of the positive widths in the table, or the default width when there are
+        /// none. Zero-width codes, such as combining marks, are left out. Example: the widths 500,
+        /// 600, 250, 250 and 250 give 370.
+        /// </summary>
+        double getAverageWidth()
+        {
+            double xTotal = 0;
+            int xCount = 0;
+            foreach (int xWidth in this.widths.Values)
+            {
+                if (xWidth > 0)
+                {
+                    xTotal += xWidth;
+                    xCount++;
+                }
+            }
+
+            if (xCount == 0)
+            {
+                return this.defaultWidth;
+            }
+
+            return xTotal / xCount;
+        }
+
         internal override byte[] GenerateActivity(string text, bool isCollecting)
         {
             // The EnableReference result is wrapped between two fixed delimiter strings before
